When a job's credentials are imported into CredentialsJobConfiguration, the first one is always taken, whatever kind it is. A job that works only with SNMP credentials can therefore end up holding a username credential, even when a usable one follows it. Let a job say which kinds of credential it can use and receive the first that fits. Jobs that state no preference must behave as today.

ImportCredentials checks that the job credential and its collection exist and that Count is above zero, then assigns cred.Credentials[0] to Credential. It never looks at what kind of credential that element is, and the comment above it justifies this by assuming one credential per job. Nothing in the method enforces that assumption: if a second entry is present it is ignored without any sign, and the caller has no way to express a need for a particular kind.

The caller knows what it can use, so the choice belongs in the call. I add a params Type[] argument, acceptedTypes, to the existing method. A single type parameter would be too narrow, because an SNMP job probably wants to accept both SnmpCredentialsV2 and SnmpCredentialsV3, and I would have to check whether they share a suitable base class. I also don't want to store the accepted kinds as a member of the configuration: this class is serialized with the job, and the restriction is a property of the job's code, not of its saved settings. The match uses IsInstanceOfType, so a derived credential class satisfies a request for its base.

Take a collection holding a username credential followed by an SnmpCredentialsV3. Today ImportCredentials(cred) sets Credential to the username credential, and it still does so with the new signature, because an empty acceptedTypes accepts the element at index 0. With typeof(SnmpCredentialsV2) and typeof(SnmpCredentialsV3) passed as well, the loop skips the username credential at index 0 and assigns the SnmpCredentialsV3 at index 1. If the collection holds only the username credential, that same call assigns nothing.

Leaving Credential untouched when nothing matches follows what already happens for a null job credential or an empty collection. A caller that restricts the types therefore has to look at Credential afterwards, and the summary says so by stating that it is left as it is. An explicit null for acceptedTypes counts as no restriction. A null element in the collection never matches a requested type, while the unrestricted call still takes the first element even if it is null, exactly as the index access does now. CredentialsTestJob calls the method with one argument and then passes jobConfig.Credential on to its test, so its source compiles unchanged and it receives the same credential. An assembly built against the old signature does need to be rebuilt.

The old comment about a single credential per job no longer describes the method, so it goes, and the summary states the selection rule instead. Type needs the System namespace, which has to be imported. Tests should pin down the unrestricted call returning the first of two credentials, the restricted call skipping an unsuitable first entry, the order when two entries both qualify, and an existing Credential surviving an import without a match.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -60,15 +61,29 @@
         }
 
         /// <summary>
-        /// This method unpacks a job into the Credential.
+        /// This method unpacks a job into the Credential. Without accepted types the first credential of the job is used,
+        /// otherwise the first one that is an instance of an accepted type. If none qualifies, Credential is left as it is.
         /// </summary>
         /// <param name="cred">The credentials chosen for the job</param>
-        public void ImportCredentials(NTMJobCredential cred)
+        /// <param name="acceptedTypes">
+        /// The credential types the job can use, for example SnmpCredentialsV2 and SnmpCredentialsV3. Leave out to accept any type.
+        /// </param>
+        public void ImportCredentials(NTMJobCredential cred, params Type[] acceptedTypes)
         {
-            //we can assume that only one credential is allowed per job so let's pull it out. 
-            if (cred != null && cred.Credentials != null && cred.Credentials.Count > 0)
+            if (cred == null || cred.Credentials == null)
             {
-                Credential = cred.Credentials[0];
+                return;
+            }
+
+            bool acceptAny = acceptedTypes == null || acceptedTypes.Length == 0;
+            for (int i = 0; i < cred.Credentials.Count; i++)
+            {
+                Credential candidate = cred.Credentials[i];
+                if (acceptAny || acceptedTypes.Any(type => type.IsInstanceOfType(candidate)))
+                {
+                    Credential = candidate;
+                    return;
+                }
             }
         }
     }
